The image configuration stores separate record count limits for waybills, packages and appeals, but it only hands back the raw numbers. Any code that enforces a limit has to work out for itself how much room is left, and zero or negative limits are stored as they come, so that arithmetic is easy to get wrong.

For each of the three limits, callers should be able to ask how many more records fit beside a given count, and whether a given number of additional records fits. The room left must never be negative, and a negative current count should be treated as zero. Existing properties and defaults must stay unchanged.

The header comment describes a class that keeps settings in static fields behind plain get/set properties, and it ends its list with three record count limits. The waybill limit starts at 1, and the package and appeal limits start at 4. For each limit, the class offers a property that stores a number and returns it. A limit is only useful once it is compared with a count, and the class leaves that comparison entirely to whoever reads the property.

That comparison has more cases than it first appears to have. The header says that no property validates its value, and the comment above the setter of LimitWaybillNum says that zero or negative values are accepted and stored unchanged. A caller that subtracts its count from the limit can therefore get a negative result in two ways: the record already holds more than the limit allows, or the limit itself is not positive. If such a result is then used as a number of items to accept, the mistake surfaces far from its cause.

The obvious alternative is to make the setters reject or clamp bad values. I decide against it, because the comment on the waybill setter presents the present behaviour as intended, and a property that returns something other than what was assigned would surprise code that relies on the round trip. It would also solve only half of the problem, since a count above a perfectly valid limit still gives a negative difference. The right place to handle these cases is the calculation, so the setters stay as they are.

So I add two questions per limit. GetRemainingWaybillNum takes the current count and returns how many more records fit. CanAddWaybillNum takes the current count and the number to add, and returns whether that number fits. The package and appeal limits get the same pair under matching names. The first question suits code that needs a number, such as how many files a picker may return, and the second suits a yes or no check before a save.

I considered one public method that takes the limit as an argument. It would be shorter, but every caller would then have to pass the right property, and LimitPackageNum and LimitAppealNum are easy to confuse because both start at 4. Such a mix-up would go unnoticed until one of them changes. The comment in the package setter stresses that each limit has its own field and changes independently, so a method tied to each field expresses that better.

The arithmetic itself is identical for all three limits, so it belongs in one private helper, GetRemainingNum, which receives the limit and the current count. The public methods only choose the field. The CanAdd methods build on the GetRemaining methods instead of comparing sums, so the two answers for one limit rest on the same rule and cannot drift apart.

The helper first turns a negative current count into 0. Without that step, a package count of -1 against the limit of 4 would give room for 5 records, which is more than the limit itself. I prefer this to throwing an exception, because the class accepts whatever numbers it is given and has no error handling of its own. A caller that passes -1 for "nothing loaded yet" then gets the full limit, which is a sensible answer.

Next, the helper returns 0 when the limit is less than or equal to the count. As the count is at least 0 by then, this one comparison covers a full record, an overfull record, a zero limit and a negative limit. The order matters as well. If I subtracted first and clamped afterwards, a limit of int.MinValue with a count of 1 would wrap around to int.MaxValue in unchecked arithmetic and report enormous room. Comparing first means that the subtraction only runs with a limit above a count that is not negative, so it cannot overflow.

A concrete case with the defaults is a package record that holds 3 entries while the user wants to add 2 more. Today the class can only answer 4, and the caller has to derive the rest. With the new methods, GetRemainingPackageNum(3) returns 1, CanAddPackageNum(3, 2) returns false and CanAddPackageNum(3, 1) returns true.

The second case is a waybill that already holds 3 entries while LimitWaybillNum is at its default of 1, perhaps because the limit used to be higher. A plain subtraction gives -2, whereas GetRemainingWaybillNum(3) returns 0 and CanAddWaybillNum(3, 1) returns false. Likewise, if LimitAppealNum is set to -1, the property still returns -1, but GetRemainingAppealNum(0) returns 0.

CanAdd with a number to add of 0 returns true even for a full or overfull record. I think that is correct, because the question is whether this addition fits, and adding nothing takes no room. It also means that saving a record without new entries is not blocked only because the limit was lowered in the meantime. A negative number to add is also accepted as fitting, for the same reason. The parameter comments state this so that nobody has to guess.

These methods read the same static fields that the setters write, so a changed limit takes effect on the next call. They do not reserve anything: if the limit changes between the question and the actual addition, the earlier answer is out of date. That is already true for anyone who reads the properties today, and locking inside this class would not fix it, because the count lives with the caller. I therefore add no synchronisation.

The class still enforces nothing on its own, and existing code that compares against the properties keeps working, because the setters and the default values are untouched. Other code probably does its own subtraction somewhere, and moving it to the new methods is a separate step that has to be checked at each place. Within this class, the header comment and the class summary both describe settings only, so each gets a short addition saying that it also answers questions about the remaining room.

Tests should pin down the boundaries for each limit: a count of 0, a count one below the limit, a count equal to the limit and a count above it. They should also cover a negative count, a zero limit, a negative limit and int.MinValue as a limit. One test should give the three limits three different values and check that each pair of methods follows its own limit, since picking the wrong field is the likeliest slip here. As the fields are static, every test has to restore the values that it changes.

@@ -5,11 +5,14 @@
  * value, so any assignment is seen by every later reader in the same process. The numeric settings
  * start as length 500, scale 0.1, waybill limit 1, and package and appeal limits 4, while the
  * string settings stay null until something assigns them.
+ * For each record count limit the class also answers how many more records fit beside a given
+ * count, and whether a given number of additional records fits. It only answers; enforcing the
+ * limit is left to the caller.
  */
 namespace C5.Common.Client
 {
     /// <summary>
-    /// 图片配置类
+    /// 图片配置类，并提供运单、货物、理赔数据剩余可添加数量的计算
     /// </summary>
     public class CommonImageConfiguration
     {
@@ -102,6 +105,30 @@
             }
         }
         /// <summary>
+        /// 根据数量限制和当前数量计算剩余可添加数量
+        /// </summary>
+        /// <param name="limitNum">数量限制</param>
+        /// <param name="currentNum">当前数量</param>
+        /// <returns>剩余可添加数量，不会小于0</returns>
+        private static int GetRemainingNum(int limitNum, int currentNum)
+        {
+            // A negative count is read as no records, so the room never exceeds a positive limit.
+            if (currentNum < 0)
+            {
+                currentNum = 0;
+            }
+
+            // Also covers a zero or negative limit, because currentNum is at least 0 here.
+            // Comparing before subtracting keeps the subtraction from overflowing.
+            if (limitNum <= currentNum)
+            {
+                return 0;
+            }
+
+            return limitNum - currentNum;
+        }
+
+        /// <summary>
         /// 运单数据数量限制
         /// </summary>
         private static int _limitWaybillNum = 1;
@@ -117,6 +144,27 @@
             {
                 _limitWaybillNum = value;
             }
+        }
+
+        /// <summary>
+        /// 运单数据剩余可添加数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <returns>剩余可添加数量，不会小于0</returns>
+        public static int GetRemainingWaybillNum(int currentNum)
+        {
+            return GetRemainingNum(_limitWaybillNum, currentNum);
+        }
+
+        /// <summary>
+        /// 运单数据是否可以再添加指定数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <param name="addNum">要添加的数量，0或负数始终可以添加</param>
+        /// <returns>未超出数量限制时返回true</returns>
+        public static bool CanAddWaybillNum(int currentNum, int addNum)
+        {
+            return addNum <= GetRemainingWaybillNum(currentNum);
         }
         /// <summary>
         /// 货物数据数量限制
@@ -136,6 +184,27 @@
                 _limitPackageNum = value;
             }
         }
+
+        /// <summary>
+        /// 货物数据剩余可添加数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <returns>剩余可添加数量，不会小于0</returns>
+        public static int GetRemainingPackageNum(int currentNum)
+        {
+            return GetRemainingNum(_limitPackageNum, currentNum);
+        }
+
+        /// <summary>
+        /// 货物数据是否可以再添加指定数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <param name="addNum">要添加的数量，0或负数始终可以添加</param>
+        /// <returns>未超出数量限制时返回true</returns>
+        public static bool CanAddPackageNum(int currentNum, int addNum)
+        {
+            return addNum <= GetRemainingPackageNum(currentNum);
+        }
         /// <summary>
         /// 理赔数据数量限制
         /// </summary>
@@ -152,5 +221,26 @@
                 _limitAppealNum = value;
             }
         }
+
+        /// <summary>
+        /// 理赔数据剩余可添加数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <returns>剩余可添加数量，不会小于0</returns>
+        public static int GetRemainingAppealNum(int currentNum)
+        {
+            return GetRemainingNum(_limitAppealNum, currentNum);
+        }
+
+        /// <summary>
+        /// 理赔数据是否可以再添加指定数量
+        /// </summary>
+        /// <param name="currentNum">当前数量，负数按0处理</param>
+        /// <param name="addNum">要添加的数量，0或负数始终可以添加</param>
+        /// <returns>未超出数量限制时返回true</returns>
+        public static bool CanAddAppealNum(int currentNum, int addNum)
+        {
+            return addNum <= GetRemainingAppealNum(currentNum);
+        }
     }
 }
